Every case here signs in a single player, so the only rank ever checked is "Rank: 1", and that would pass even if the board ignored kill counts or simply listed players in the order they joined. The tests should also cover boards with several players. A player with fewer kills should rank below one with more, and a later registration with a middle count should land in the middle. When a player is overtaken, their saved login should show the lower rank. Writing these cases should not mean copying the saved-login key handling into every test.

The tests start a local LeaderboardServer, route HttpClient.DefaultProxy to it and read what the menu draws through GUI.Drawn. Show sets the profile's TotalKills and opens the board, Register fills the login form and clicks Register, and WaitFor steps frames until a text appears. The first test registers Alice with 7 kills and waits for "Rank: 1". The second registers Alice again under the same name to get the "username already taken" error, then restores the saved login and expects "Rank: 1" with 12. The third replaces the server with a scripted listener and checks the 500 error text. In every case at most one name is on the board, so "Rank: 1" is the only rank any test can reach.

That leaves the core of a leaderboard unchecked. If the server handed out ranks by registration order, or the menu drew entries without regard to score, all three tests would still pass. Alice at 7 is first no matter how ranking works when she is alone.

The fix is to register several players in one test. The second test already shows how to do that. It reads the stored "LeaderboardsPassword", deletes only "LeaderboardsUsername", and the next Show brings the login form back, which Register confirms by asserting that "Username" is drawn. Later it writes both keys back so that Show submits the saved login without the form. The third test writes both keys directly with a made-up hash. Multi-player cases need both moves repeatedly, so I pull them into two small helpers.

Forget reads the password hash, deletes the username key and returns the hash. Remember takes a name and a hash and writes both keys. I keep the key names exactly as they stand, because the game reads them and they are effectively a stored format. The helpers only wrap what the tests already do. The second and third tests switch to them with the same keys, values and order, so their checks stay as they are. The comment before the deletion in the second test explains why only the username goes, and that explanation now belongs on Forget's summary, so I move it there and shorten the call site to a remark about the second registration. The comment before the restore ("With both keys restored...") stays true because Remember writes both keys.

The first new case registers three players. Alice registers with 7 and the test waits for "Rank: 1" as before. Then Forget, Show(3) and Register as Bob, waiting for "Rank: 2", with "User: Bob" and "Score: 3" in the header and both names and both counts in the list. Then Forget again, Show(5) and Register as Carol. Carol joined last but has a count between the other two, so she must be "Rank: 2", with all three names and the counts 3, 5 and 7 drawn. A server that ranked by join order would give Carol rank 3 and fail here. A board that dropped one of the rows would fail the list check.

The second new case checks overtaking and the saved login of the player who was overtaken. Alice registers with 7 and reaches rank 1. The test keeps her hash from Forget. Bob registers with 12 and must reach "Rank: 1" while Alice's "7" is still listed. The test then calls Remember("Alice", hash) and Show(7). The saved login goes through without the form and must end on "Rank: 2", showing "User: Alice", "Score: 7", and Bob's row with "12". This is the same path the second existing test uses for its final step, where the board shows the new count of 12, so a saved login probably submits the profile's current kills. That is why I pass 7 again rather than a different count, which keeps the expected rank independent of whether the server stores the latest or the best score.

With the present lines, the only thing pinned for Alice at 7 is "Rank: 1". With the new cases, Bob at 3 must read "Rank: 2", Carol at 5 after him must also read "Rank: 2", and Alice's saved login after Bob's 12 must read "Rank: 2". None of these can pass by accident on a single-entry board.

I checked whether WaitFor could catch a stale frame. After Register, the menu draws "Loading", which Register asserts, so the previous board is no longer on screen when WaitFor starts. In the overtaking case the board still shows Bob's "Rank: 1" when Show(7) is called, but the test waits for "Rank: 2", which Bob's board never draws. The later checks for Bob's "12" therefore run against Alice's board. The existing taken-name test already relies on GUI.Drawn reflecting only the current frame, since it asserts "Username" is absent and then present, so I depend on the same behaviour.

Exact matching in Drawn matters here. "3" does not match "Score: 3" or "Rank: 3", so the lone count checks really point at list rows. Row counts are distinct in every case: 3, 5 and 7, or 7 and 12. I avoid equal kill counts on purpose, because tie ordering is not something these tests should fix.

Each test gets a fresh server through the constructor's LeaderboardServer.Reset and Start, so names registered in one case cannot leak into another. The passwords used for Bob and Carol are arbitrary. The login form only needs something to submit.

I considered a third scenario using the scripted listener from the failing-fetch test, answering the login itself with an error. The texts the menu draws for a failed login are not pinned anywhere in this class, though, and guessing them would make the test assert something I do not know. The ranking cases run against the real local server and rely only on texts the existing tests already match: "Rank: N", "User: name", "Score: N", and the bare name and count.

The header comment lists the helpers and what they do, so I add Forget and Remember there, saying that together they let one test register several players. Nothing outside the class uses these tests, and no existing name changes.

I put the three-player case right after the first registration test, because it extends that scenario. The overtaking case goes at the end, after the failing-fetch test, since it builds on the saved login path that the taken-name test introduces.

@@ -4,8 +4,10 @@
  * loopback port by opening a TcpListener on port 0 and closing it again, then starts the server on
  * that port and loads the menu level. Show sets the profile's kill count and opens the board;
  * Register queues a name, a password and a Register click on the login form; WaitFor steps frames
- * until a given text is drawn. Dispose puts the earlier proxy back and stops the server before the
- * base checks run.
+ * until a given text is drawn. Forget drops the saved username, so the next Show brings back the
+ * login form, and hands back the stored password hash; Remember saves a username and hash as the
+ * login that Show submits without the form. Together they let one test register several players.
+ * Dispose puts the earlier proxy back and stops the server before the base checks run.
  */
 using System.Net;
 using System.Net.Http;
@@ -77,25 +79,65 @@
 		Assert.True(Drawn("Loading"));
 	}
 
-	[Fact]
-	public void RegisteringShowsTheRanksWithTheProfileKills()
-	{
-		Show(7);
-		Register("Alice", "secret");
-		Assert.True(WaitFor("Rank: 1"));
-		Assert.True(Drawn("User: Alice") && Drawn("Score: 7") && Drawn("Alice") && Drawn("7"));
-	}
-
-	[Fact]
-	public void ATakenNameShowsTheServerErrorUntilRegisterComesBackAndASavedLoginSubmits()
-	{
-		Show(7);
-		Register("Alice", "secret");
-		Assert.True(WaitFor("Rank: 1"));
-		// The stored password is kept for restoring the saved login later; deleting only the
-		// username brings back the login form for a second registration.
+	/// <summary>
+	/// Deletes only the saved username, which brings back the login form on the next Show, and
+	/// returns the stored password hash so that the saved login can be restored later.
+	/// </summary>
+	static string Forget()
+	{
 		string hash = PlayerPrefs.GetString("LeaderboardsPassword");
 		PlayerPrefs.DeleteKey("LeaderboardsUsername");
+		return hash;
+	}
+
+	/// <summary>
+	/// Saves both login keys, so the next Show submits them without the login form.
+	/// </summary>
+	static void Remember(string name, string hash)
+	{
+		PlayerPrefs.SetString("LeaderboardsUsername", name);
+		PlayerPrefs.SetString("LeaderboardsPassword", hash);
+	}
+
+	[Fact]
+	public void RegisteringShowsTheRanksWithTheProfileKills()
+	{
+		Show(7);
+		Register("Alice", "secret");
+		Assert.True(WaitFor("Rank: 1"));
+		Assert.True(Drawn("User: Alice") && Drawn("Score: 7") && Drawn("Alice") && Drawn("7"));
+	}
+
+	[Fact]
+	public void PlayersAreRankedByTheirKillsNotByTheOrderTheyRegistered()
+	{
+		Show(7);
+		Register("Alice", "secret");
+		Assert.True(WaitFor("Rank: 1"));
+		Forget();
+		Show(3);
+		Register("Bob", "other");
+		Assert.True(WaitFor("Rank: 2"));
+		Assert.True(Drawn("User: Bob") && Drawn("Score: 3"));
+		Assert.True(Drawn("Alice") && Drawn("7") && Drawn("Bob") && Drawn("3"));
+		// Carol registers last with a kill count between the other two, so she lands in the middle.
+		Forget();
+		Show(5);
+		Register("Carol", "third");
+		Assert.True(WaitFor("Rank: 2"));
+		Assert.True(Drawn("User: Carol") && Drawn("Score: 5"));
+		Assert.True(Drawn("Alice") && Drawn("Bob") && Drawn("Carol"));
+		Assert.True(Drawn("3") && Drawn("5") && Drawn("7"));
+	}
+
+	[Fact]
+	public void ATakenNameShowsTheServerErrorUntilRegisterComesBackAndASavedLoginSubmits()
+	{
+		Show(7);
+		Register("Alice", "secret");
+		Assert.True(WaitFor("Rank: 1"));
+		// Forgetting the username brings back the login form for a second registration.
+		string hash = Forget();
 		Show(3);
 		Register("Alice", "other");
 		Assert.True(WaitFor("Error: username already taken"));
@@ -107,8 +149,7 @@
 		Assert.True(Drawn("Username"));
 		// With both keys restored, Show submits the saved login without the form, and the board
 		// shows the new kill count of 12.
-		PlayerPrefs.SetString("LeaderboardsUsername", "Alice");
-		PlayerPrefs.SetString("LeaderboardsPassword", hash);
+		Remember("Alice", hash);
 		Show(12);
 		Assert.True(WaitFor("Rank: 1"));
 		Assert.True(Drawn("12"));
@@ -136,11 +177,28 @@
 				context.Response.Close();
 			}
 		}) { IsBackground = true }.Start();
-		PlayerPrefs.SetString("LeaderboardsUsername", "Alice");
-		PlayerPrefs.SetString("LeaderboardsPassword", "hash");
+		Remember("Alice", "hash");
 		Show(5);
 		Assert.True(WaitFor("500 Internal Server Error"));
 		Assert.True(Drawn("User: Alice") && Drawn("Score: 5"));
 		fetchFails.Stop();
 	}
+
+	[Fact]
+	public void AHigherKillCountOvertakesAndTheSavedLoginOfTheFirstShowsItsNewRank()
+	{
+		Show(7);
+		Register("Alice", "secret");
+		Assert.True(WaitFor("Rank: 1"));
+		string hash = Forget();
+		Show(12);
+		Register("Bob", "other");
+		Assert.True(WaitFor("Rank: 1"));
+		Assert.True(Drawn("User: Bob") && Drawn("Score: 12") && Drawn("Alice") && Drawn("7"));
+		// Alice's saved login submits the same 7 kills and now ends up below Bob.
+		Remember("Alice", hash);
+		Show(7);
+		Assert.True(WaitFor("Rank: 2"));
+		Assert.True(Drawn("User: Alice") && Drawn("Score: 7") && Drawn("Bob") && Drawn("12"));
+	}
 }
